Matching of untracked goods to a goods movement item looks only at material and batch. When two items carry the same material and batch but different storage locations, a caller cannot ask which one the goods belong to, so the quantity may be booked from the wrong place. Let callers optionally have the storage location decide as well. Callers that pass only product and batch must get the same answers as today.

For untracked goods, Accepts compares MatNr with the product number and BatchNumber with the given batch, and returns true when both agree. Its comment says outright that status, sales order and storage location play no part. That is enough while a movement holds one item per material and batch. Once the same batch lies in two places and each place has its own item, both items say yes, and a caller that searches the items probably takes whichever comes first. The item knows its StorageLocation, but the caller has no way to have it considered in this check.

I don't want to make the existing check stricter. AGoodsMovement calls it with a mass product and the batch number of an ice bin, and it passes no location. If the location became mandatory there, the call would no longer compile; if it were silently compared with something, matches that work today could fail. A separate overload with a third argument leaves that call bound to the two-argument form with the same result. It also lets each movement opt in when it knows where the goods lie. An optional parameter on the existing method would be less clear, because a null location could then mean either "don't care" or "no location".

The new overload first asks the two-argument one, so the material and batch rule stays in one place and can't drift apart. Only then does it look at the location. Take an item with material M1, batch B7 and location 0001, and goods M1 with batch B7 lying in 0002. Today the only available question is about M1 and B7, and the answer is true. With 0002 passed as well the answer is false, and with 0001 it is true. If the batch is B8, both forms return false whatever the location.

The case that needs a decision is a missing location. ScrapMovement tests an item's StorageLocation for both null and empty, so both occur or are at least expected, and they mean the same thing. I treat them alike: an item without a location accepts only goods without one, in either spelling. Letting such an item accept every location would bring back the very ambiguity the stricter question is meant to remove. A caller that doesn't care about the location still has the shorter form. When the item does have a location and the caller passes null, Equals returns false and nothing throws.

The comment inside the existing method speaks of untracked goods in general, which would no longer hold, so it has to be limited to that overload, and the summary at the top of the file should mention the optional location. Tests should pin down the equal and the differing location, a wrong batch with a matching location, null against empty on both sides, and an item with a location asked with null. One more test should show that the two-argument form still returns true when only the location would differ.

@@ -4,7 +4,7 @@
  * the session service, and that product feeds the display members of IProductItem. Picked
  * containers are added and removed through the base class, after which QuantityActual is
  * recomputed. The Accepts overloads decide whether a scanned container, or an untracked product
- * with a batch, belongs to this item.
+ * with a batch and optionally a storage location, belongs to this item.
  */
 using System;
 using Vallalor.Babel.Util;
@@ -143,8 +143,8 @@
         // Akzeptiert auch Schüttgüter!
         public bool Accepts(IUntracked untracked, string batchNumber)
         {
-            // Only material and batch are compared; status, sales order and storage location play
-            // no part for untracked goods.
+            // Only material and batch are compared here; status and sales order play no part for
+            // untracked goods, and the storage location only counts in the overload that takes it.
             if (!this.MatNr.Equals(untracked.Product.ProductNumber) ||
                 !this.BatchNumber.Equals(batchNumber))
             {
@@ -152,6 +152,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares material and batch like the overload without a location, and additionally
+        /// requires the goods to lie in this item's StorageLocation. Null and empty both mean that
+        /// no location is set; an item without a location accepts only goods without one.
+        /// </summary>
+        public bool Accepts(IUntracked untracked, string batchNumber, string storageLocation)
+        {
+            if (!this.Accepts(untracked, batchNumber))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.StorageLocation))
+            {
+                return string.IsNullOrEmpty(storageLocation);
+            }
+
+            return this.StorageLocation.Equals(storageLocation);
         }
 
         /// <summary>
